The invoice layout XML lets a user place the title with InvoiceLayout/Title/Coordinates/Top, but supplier, customer, information and body always follow directly beneath what was drawn before them. A customer address therefore cannot be lined up with an envelope window, nor the body started at a fixed height on pre-printed paper.

Let the layout give Supplier, Customer, Information and Body the same optional Coordinates/Top, in points below the page top. A block must never move up into the one above it. Unusable or off-page values are ignored, and layouts without these entries must produce the same invoice as today.

The layout XML already has a say in vertical placement, but only for the title. Get_Title_Top_Cord reads InvoiceLayout/Title/Coordinates/Top as points below the page top and falls back to 80. Everything after the title is placed by arithmetic alone: the supplier's TopCoord is entitiesTopCoord, the customer gets the same value, and the information and body formatters both receive whatever _topCoord has become. None of those four steps looks at the layout for a position.

That is fine for a plain sheet, but it makes placement depend on content. If the supplier has a longer address, the information block and the body move down with it. On window envelopes or pre-printed paper, what matters is the distance from the top edge, and the only lever today is the title, which drags the supplier, customer, information and body blocks along with it. The need is a per-block position, expressed the way the title already expresses one.

I reuse the existing shape of the layout rather than invent a second one. The new entries are InvoiceLayout/Supplier/Coordinates/Top, and likewise for Customer, Information and Body. Someone who has already moved the title knows the unit and the direction. The caller that builds this formatter passes the layout as a string to the constructor, sets the seven blocks and calls Draw, so putting the option in the layout means that code needs no change.

The alternative the class suggests is a set of public properties beside the block setters, one top per block. I decide against that because the title position already lives in the layout, and splitting one concern between XML and code would leave two places to look. A gap before each block would be another option, but a gap is still relative to the previous block's height, so it cannot hold an address at a fixed distance from the page top.

The main rule to settle is what happens when a requested position is higher than the flow allows. The file states that every block begins below the previous one, and I want that to stay true. So the requested position is combined with the flow position through Math.Min: y is measured up from the page bottom, and the smaller value is the lower place on the page. A Top can push a block down but never pull it up over something already drawn. A negative Top, which would point above the page, resolves to the flow position by the same rule.

Supplier and customer need a little care because they sit side by side. Their shared starting point, entitiesTopCoord, must remain the flow position and not become the supplier's final position, or a Top on the supplier would silently shift the customer too. I therefore keep entitiesTopCoord as it is and resolve a separate local top for each block. Each of the two can then be moved alone.

The cursor has to follow the actual positions. Today the supplier step subtracts its height from _topCoord, which is right only because the block starts exactly there. Once it can start lower, the bottom is supplierTop minus the height, so that becomes the assignment. The customer step keeps its Math.Min but compares against customerTop minus its own height. For information and body it is enough to lower _topCoord before handing it to the formatter; the subtraction that follows the information block then starts from the right place.

Take the 842-point page from the comment on Draw, with the title at 762 leaving 752, a supplier of height 100 and a customer of height 120. Suppose the layout holds a customer Top of 150. At present that entry has no effect here: both blocks start at 752, the cursor becomes min(652, 632) = 632, and the body starts at 609 after the information block takes 23. Under the new rule the customer starts at min(752, 692) = 692 and ends at 572, the supplier still ends at 652, the information block starts at 572 and the body at 549.

Now add a body Top of 350 to the same layout. That converts to 492, which is below 549, so the body starts at 492 and the space between stays empty. If the body Top were 200 instead, it would convert to 642, which is higher than 549, and the body would stay at 549. The second case is the one that protects the information block from being overprinted when a long address eats up the space a layout author had counted on.

A value too large for the page deserves its own rule. A Top of 900 on an 842-point page converts to -58, and Math.Min would happily accept that and draw the block off the sheet, taking any later information or body block with it. For the four new entries I treat a result at or below zero as no entry. I do not extend this check to the title, because its current result for such a value is the plain subtraction, and existing layouts should keep getting exactly that.

Reading the number should happen in one place. Get_Title_Top_Cord holds the lookup, the conversion and an empty catch together, so I pull those into a helper that takes the block name and returns a nullable int. The title then uses 80 when the helper has nothing, which covers a missing node, a non-integer text and an overflow, just as the swallowed exception does now. The conversion from the page top also becomes a small helper, since the title and the four other blocks both need GetTop(0) minus the distance. I keep the silent handling of bad values because that is how the title entry behaves, and one layout format should not have two attitudes to a typo.

Compatibility rests on the case with no entries. There the resolver returns the flow position untouched, supplierTop and customerTop both equal entitiesTopCoord, and the cursor arithmetic reduces to the present formulas. The one thing to check is whether stored layouts already carry a Coordinates/Top under one of these four names for some other purpose; such a value would start to take effect. That seems unlikely, as these steps ignore it today.

The body is the other point to verify. It can run over several pages, and its formatter calls NewPage on this object to continue. The requested top is only supplied through TopCoord before the body is drawn, so it probably governs the first page alone, which is what a layout author would expect. It is also worth confirming that a body started very low on the page moves to a new page cleanly. The reported block heights are probably independent of TopCoord, since the present cursor arithmetic already treats them as plain heights.

A test should first pin the unchanged case: with a layout that has only a title entry, or none, each block's starting y matches the current values. Then it should cover a customer Top of 150 moving the customer and the later blocks but not the supplier, and a supplier Top moving the supplier without the customer. Beyond that, a position above the flow, a non-integer text and a value of 900 on an 842-point page should all leave the block where the flow puts it, and a title Top of 100 should still give 742.

@@ -2,8 +2,14 @@
  * Lays out a whole invoice by running each block with a matching PDF formatter in a fixed order:
  * header, title, supplier, customer, information, body, footer. A running y coordinate starts at
  * the title position read from the layout XML. Each block's reported height is subtracted from it,
- * so every block begins below the previous one. Supplier and customer start at the same y, and the
- * cursor drops to whichever of them ends lower. All seven block properties must be set before
+ * so every block begins below the previous one. Supplier and customer start at the same y unless
+ * the layout says otherwise, and the cursor drops to whichever of them ends lower.
+ *
+ * The layout may also give a Coordinates/Top for Supplier, Customer, Information and Body, in
+ * points below the page top as for Title. Such an entry can only move a block further down than
+ * the running coordinate; it never lifts a block over the previous one.
+ *
+ * All seven block properties must be set before
  * Draw, because each step calls its block without a null check.
  */
 using System;
@@ -28,7 +34,7 @@
         private InvoiceGenerationSettings m_InvoiceGenerationSettings;
         /// <summary>
         /// Parsed layout. It stays an empty document when no layout string was given, and the
-        /// header and title lookups then find no entries.
+        /// header lookups and the block position lookups then find no entries.
         /// </summary>
         private XmlDocument InvoiceLayoutXml;
 
@@ -45,7 +51,8 @@
         /// </summary>
         private float _topCoord;
         /// <summary>
-        /// Shared top of the supplier and customer blocks, which sit side by side.
+        /// Highest top allowed for the supplier and customer blocks, which sit side by side. Both
+        /// start here unless the layout moves one of them further down.
         /// </summary>
         private float entitiesTopCoord;
 
@@ -132,6 +139,9 @@
         /// 842-point page: the title is at 762, which leaves 752. A supplier of height 100 and a
         /// customer of height 120 leave min(652, 632) = 632. The information block lowers it to 609
         /// for the body.
+        /// With a customer Top of 150 in the layout, the customer starts at 842 - 150 = 692 while
+        /// the supplier stays at 752. That leaves min(652, 572) = 572 for the information block and
+        /// 549 for the body.
         /// </summary>
         public void Draw()
         {
@@ -178,28 +188,35 @@
             entitiesTopCoord = _topCoord;
 
             InvoiceBlockPdfFormatter supplierFormatter = new SupplierToPdfFormatter(m_PdfContentByte, m_InvoiceGenerationSettings);
-            supplierFormatter.TopCoord = entitiesTopCoord;
+            // Kept apart from entitiesTopCoord, so a supplier position does not move the customer.
+            float supplierTop = Get_Block_Top_Coord("Supplier", entitiesTopCoord);
+            supplierFormatter.TopCoord = supplierTop;
 
             m_Supplier.Draw(supplierFormatter as IInvoiceBlockFormatter);
 
-            _topCoord -= supplierFormatter.GetBlockHeightDrawn();
+            _topCoord = supplierTop - supplierFormatter.GetBlockHeightDrawn();
         }
 
         private void DrawCustomer()
         {
             InvoiceBlockPdfFormatter customerFormatter = new CustomerToPdfFormatter(m_PdfContentByte, m_InvoiceGenerationSettings);
-            customerFormatter.TopCoord = entitiesTopCoord;
+            // Measured from the shared top, not from the supplier's bottom, because the two blocks
+            // sit side by side.
+            float customerTop = Get_Block_Top_Coord("Customer", entitiesTopCoord);
+            customerFormatter.TopCoord = customerTop;
             m_Customer.Draw(customerFormatter as ICustomerFormatter);
 
             // Keeps the lower of the two bottoms, so the next block clears both the supplier and
             // the customer.
-            _topCoord = Math.Min(_topCoord, entitiesTopCoord - customerFormatter.GetBlockHeightDrawn());
+            _topCoord = Math.Min(_topCoord, customerTop - customerFormatter.GetBlockHeightDrawn());
 
         }
 
         private void DrawInformation()
         {
             InvoiceBlockPdfFormatter informationFormatter = new InvoiceInformationToPdfFormatter(m_PdfContentByte, m_InvoiceGenerationSettings);
+            // The cursor itself is lowered, so the height below is subtracted from the real top.
+            _topCoord = Get_Block_Top_Coord("Information", _topCoord);
             informationFormatter.TopCoord = _topCoord;
             m_InvoiceInformation.Draw(informationFormatter as IInvoiceInformationFormatter);
 
@@ -211,6 +228,7 @@
             // Unlike the other formatters, the body formatter receives this object and the writer,
             // which gives it access to NewPage.
             InvoiceBlockPdfFormatter formatter = new InvoiceBodyToPdfFormatter(this, m_Document, m_PdfWriter, m_InvoiceGenerationSettings);
+            _topCoord = Get_Block_Top_Coord("Body", _topCoord);
             formatter.TopCoord = _topCoord;
 
             m_InvoiceBody.Draw(formatter as IInvoiceBodyFormatter);
@@ -228,21 +246,58 @@
 
         /// <summary>
         /// Reads InvoiceLayout/Title/Coordinates/Top as points below the page top, with a default
-        /// of 80. A non-integer value makes Convert.ToInt32 throw; the exception is swallowed and
-        /// 80 remains. Example: a Top of 100 on an 842-point page gives 742.
+        /// of 80 when the entry is missing or is not an integer. Example: a Top of 100 on an
+        /// 842-point page gives 742.
         /// </summary>
         private float Get_Title_Top_Cord()
         {
-            int topCoord = 80;
-
+            int topCoord = Get_Layout_Top("Title") ?? 80;
+
+            return Get_Coord_Below_Page_Top(topCoord);
+        }
+
+        /// <summary>
+        /// Gives the y at which a block below the title starts. flowTop is where the block would
+        /// start without a layout entry, and also the highest place it may take. Example on an
+        /// 842-point page with a flowTop of 609: a Top of 350 gives 492, while a Top of 200 would
+        /// be 642 and so gives 609.
+        /// </summary>
+        private float Get_Block_Top_Coord(string blockName, float flowTop)
+        {
+            int? layoutTop = Get_Layout_Top(blockName);
+            if (!layoutTop.HasValue)
+            {
+                return flowTop;
+            }
+
+            float top = Get_Coord_Below_Page_Top(layoutTop.Value);
+
+            // A position at or under the page bottom would draw this block, and all that follow,
+            // off the page. It is treated like a missing entry.
+            if (top <= 0)
+            {
+                return flowTop;
+            }
+
+            // y grows upwards, so the smaller value is the lower position.
+            return Math.Min(flowTop, top);
+        }
+
+        /// <summary>
+        /// Reads InvoiceLayout/[blockName]/Coordinates/Top. A missing entry gives null. A
+        /// non-integer value makes Convert.ToInt32 throw; the exception is swallowed and the
+        /// result is null as well.
+        /// </summary>
+        private int? Get_Layout_Top(string blockName)
+        {
             try
             {
                 if (InvoiceLayoutXml != null)
                 {
-                    XmlNode titleTopCoordNode = InvoiceLayoutXml.SelectSingleNode("./InvoiceLayout/Title/Coordinates/Top");
-                    if (titleTopCoordNode != null)
+                    XmlNode topCoordNode = InvoiceLayoutXml.SelectSingleNode("./InvoiceLayout/" + blockName + "/Coordinates/Top");
+                    if (topCoordNode != null)
                     {
-                        topCoord = Convert.ToInt32(titleTopCoordNode.InnerText);
+                        return Convert.ToInt32(topCoordNode.InnerText);
                     }
                 }
             }
@@ -250,9 +305,16 @@
             {
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a distance below the page top into a y measured up from the page bottom.
+        /// </summary>
+        private float Get_Coord_Below_Page_Top(int distance)
+        {
             // With zero margins, GetTop(0) is the page height.
-            float top = m_PdfContentByte.PdfDocument.GetTop(0) - topCoord;
-            return top;
+            return m_PdfContentByte.PdfDocument.GetTop(0) - distance;
         }
 
         #endregion
